The inventory screen tests mostly look at the supplier's list and not at what the player sees. The paging test never checks the second of its three pages, and all its skins are the same weapon, so a page showing the wrong skins passes. The filter and sort comparisons read only the list behind the tiles. Please make these tests check the tiles on display, with the page label and page controls, on every page they visit. Also cover a sort and a filter whose results run over more than one page. No existing check may be lost.

The paging test opens 21 skins, all made as "AK-47" in blue, with ten skins to a page. It reads the label on the first page, tries to go back, jumps to the last page, tries to go forward, and reads the label again. Later it removes a skin and looks at the second of two pages. In all of this it asks of the tiles only whether particular ones are active. It never asks which skin a tile shows, and with one weapon throughout it could not tell from the weapon labels anyway.

That leaves an obvious hole. Suppose the screen drew the first ten skins again on the second page. Page 2 of 3 is never visited, since the test goes from "Page 1/3" straight to "Page 3/3". When it reaches "Page 2/2" after the removal, it only wants tile 9 to be active, and a repeated first page satisfies that just as well as the right one.

The filter and sort tests have the same weakness from another side. The helper `shown` clears the filters, adds one and joins the weapons from `getToShowList`. The helper `order` joins the same list after a sort. Both are good checks of the list, but neither says anything about the tiles. A screen that sorted its list and forgot to redraw most of its tiles would satisfy `order` completely.

What I want is one place that knows how to read the screen, and one check that compares a whole page with the list it should come from. I add a small nested class, `ScreenView`, that wraps the supplier. It gives the page label, whether the previous and next controls are active, the counter, and the weapon labels of the active tiles in panel order. The child positions for the label and the controls are the ones the paging test already uses, so I am moving knowledge and not inventing it.

The central piece is `AssertPage(page, pages)`. It expects the label "Page page/pages", the previous control active only after the first page and the next control active only before the last one. It then takes the matching slice of `getToShowList`, using `AppSettings.itemsOnPage`, and requires the leading tiles to be active, all the others inactive, and each active tile to name the weapon at its place. Pages count from one there, because that is what the label shows.

The slice comes from the supplier's own list and not from the order in which I add the skins. I do not want the paging test to fix a default order that nobody asked it to fix. This relies on `getToShowList` returning the whole filtered list and not just one page, which is probably so, since its count is compared with all seven skins in the filter test. Tests that do care about order still state it themselves.

I compare the weapon with the tile label by containment. The filter test has a StatTrak skin, a souvenir, a knife and gloves, and a tile probably puts a mark before the weapon for some of these. An exact comparison would tie the page check to that decoration. In the sort test all three skins are plain, so there I also require the joined tile labels to equal the joined list exactly.

For the paging test I give the 21 skins seven weapons in turn. Ten is not a multiple of seven, so the pages start at different points in the cycle. If the list keeps the order of adding, page one begins AK-47, AWP, Glock-18, page two begins SSG 08, Galil AR, MP9, and page three holds a single Tec-9. Under the present lines a second page that repeats the first passes. Under the new lines the first tile there says AK-47 where SSG 08 is expected, and the test fails. A reversed list would give distinct pages too.

The walk also becomes complete. It goes from page one to two, back again, then to the last page and against the end. The old assertions on individual tiles and controls are all contained in the page check: on page three only the first tile may be active and the next control must be hidden, and on a full second page tile 9 must be active. I still state the counts of one and ten explicitly, so that the expected size does not depend only on the list the check reads.

The animated test has the same blind spot, because all 25 skins are AK-47. I make the last five AWP and check the second page after the slide, including that exactly five tiles are active. If the slide left the tiles of the first page in place, the label alone would not reveal it. The check on the panel's height stays as it is.

In the filter test I call `supply` after adding the filter and before reading the tiles. The paging test already does this after the inventory changes, and it keeps the check to one question: are the tiles drawn from the filtered list? Whether `addFilter` redraws on its own is a separate matter that I do not settle here, and I would rather not assume it. Seven skins fit on one page, so every filter there must give "Page 1/1".

A sort confined to the visible page would still pass a test with three skins, so I add one with twelve. An AWP at 0.5 goes in first, then ten AK-47 at 1 to 10, then an MP9 at 20. By price the first page must start with the MP9 and the second must read "AK-47,AWP". Sorting only the ten visible skins would leave the MP9 on the second page if the list starts in the order of adding. By name, the second page must read "AWP,MP9". I return to the first page before the second sort so that the test takes no position on whether a sort resets the page.

Filters get a similar case. Out of 21 skins, the first four of every seven are AK-47 and the other three AWP, which makes twelve and nine. Unfiltered that is three pages, with "Rifles" it is two, the second holding two skins, and with "Sniper Rifles" it is one page of nine. Clearing the filters must bring back three pages. If the page count were still taken from all 21 skins, the label would say 3 where 2 is expected.

I considered simply adding more `GetChild` chains to each test, but the same positions would then be repeated in six places and every test would check a slightly different part of the page. I leave `Open` returning the supplier, since the tests drive it directly and only some need to read the page. What remains to be confirmed by running is that the controls are refreshed together with the label whenever the page is supplied. I expect so, and if they are not, a player could be left without a way to the next page, which is worth a failing test.

@@ -83,6 +83,53 @@
         return new Skin(weapon, "Fade", r, SkinCondition.FIELD_TESTED, st, souvenir, "chroma3", price) { timestamp = time };
     }
 
+    // Reads the open screen as a player sees it. The tiles are the children of the skin panel, and
+    // a tile the page has no skin for is inactive.
+    class ScreenView
+    {
+        readonly InventorySupplierUpgraded supplier;
+
+        public ScreenView(InventorySupplierUpgraded supplier)
+        {
+            this.supplier = supplier;
+        }
+
+        public string Page { get { return supplier.pagesTransform.GetChild(0).GetComponent<Text>().text; } }
+        public bool HasPrevious { get { return supplier.pagesTransform.GetChild(1).gameObject.activeSelf; } }
+        public bool HasNext { get { return supplier.pagesTransform.GetChild(2).gameObject.activeSelf; } }
+        public string Counter { get { return Engine.Find("Canvas/NewInventory/Counter", true).GetComponent<Text>().text; } }
+
+        // The weapon labels of the active tiles, in panel order.
+        public List<string> Weapons()
+        {
+            List<string> weapons = new List<string>();
+            for (int i = 0; i < supplier.transform.childCount; i++)
+            {
+                Transform tile = supplier.transform.GetChild(i);
+                if (tile.gameObject.activeSelf) weapons.Add(tile.GetChild(2).GetChild(0).GetComponent<Text>().text);
+            }
+            return weapons;
+        }
+
+        // Checks the label, the page controls and every tile against one page of the supplier's
+        // list. Pages count from one, as in the label.
+        public void AssertPage(int page, int pages)
+        {
+            Assert.Equal("Page " + page + "/" + pages, Page);
+            Assert.Equal(page > 1, HasPrevious);
+            Assert.Equal(page < pages, HasNext);
+            List<string> expected = supplier.getToShowList().Skip((page - 1) * AppSettings.itemsOnPage)
+                .Take(AppSettings.itemsOnPage).Select(s => s.getWeapon()).ToList();
+            // The skins fill the leading tiles, and all tiles after them are hidden.
+            for (int i = 0; i < supplier.transform.childCount; i++)
+                Assert.Equal(i < expected.Count, supplier.transform.GetChild(i).gameObject.activeSelf);
+            List<string> weapons = Weapons();
+            Assert.Equal(expected.Count, weapons.Count);
+            // Contains, since a label may carry a mark such as StatTrak beside the weapon.
+            for (int i = 0; i < expected.Count; i++) Assert.Contains(expected[i], weapons[i]);
+        }
+    }
+
     static InventorySupplierUpgraded Open(params Skin[] skins)
     {
         Stage.Start();
@@ -115,33 +162,37 @@
     public void PagesHoldItemsOnPageSkinsAndStopAtBothEnds()
     {
         // 21 skins at ten per page make three pages, and the third holds one skin. Removing one
-        // leaves 20, two full pages, so tile 9 shows on page 2.
-        InventorySupplierUpgraded supplier = Open(Enumerable.Range(0, 21).Select(i => Make("AK-47", SkinRarity.BLUE)).ToArray());
-        Transform pages = supplier.pagesTransform, panel = supplier.transform;
-        Func<string> label = () => pages.GetChild(0).GetComponent<Text>().text;
+        // leaves 20, two full pages. Seven weapons in turn make the labels of each page differ.
+        string[] weapons = { "AK-47", "AWP", "Glock-18", "SSG 08", "Galil AR", "MP9", "Tec-9" };
+        InventorySupplierUpgraded supplier = Open(Enumerable.Range(0, 21)
+            .Select(i => Make(weapons[i % weapons.Length], SkinRarity.BLUE)).ToArray());
+        ScreenView view = new ScreenView(supplier);
         Assert.Equal(10, AppSettings.itemsOnPage);
-        Assert.Equal("Page 1/3", label());
-        // Previous on the first page stays put, and the page control at child 1 is hidden there.
+        view.AssertPage(1, 3);
+        // Previous on the first page stays put.
         supplier.previousPage();
-        Assert.Equal("Page 1/3", label());
-        Assert.False(pages.GetChild(1).gameObject.activeSelf);
-        // Next on the last page stays put, and the control at child 2 is hidden there.
+        view.AssertPage(1, 3);
+        // The middle page has both controls, and the way back shows the first page again.
+        supplier.nextPage();
+        view.AssertPage(2, 3);
+        supplier.previousPage();
+        view.AssertPage(1, 3);
+        // Next on the last page stays put.
         supplier.lastPage();
-        supplier.nextPage();
-        Assert.Equal("Page 3/3", label());
-        Assert.True(panel.GetChild(0).gameObject.activeSelf);
-        Assert.False(panel.GetChild(1).gameObject.activeSelf);
-        Assert.False(pages.GetChild(2).gameObject.activeSelf);
+        view.AssertPage(3, 3);
+        supplier.nextPage();
+        view.AssertPage(3, 3);
+        Assert.Single(view.Weapons());
         Inventory.getInstance().removeSkin(Inventory.getInstance().getSkins()[0]);
         // After the inventory changes outside the screen, the list is rebuilt and supplied again
         // before the label is read.
         supplier.fillSkinList();
         supplier.supply();
-        Assert.Equal("Page 1/2", label());
-        Assert.Equal("20/1200 skins", Engine.Find("Canvas/NewInventory/Counter", true).GetComponent<Text>().text);
-        supplier.nextPage();
-        Assert.True(panel.GetChild(9).gameObject.activeSelf);
-        Assert.Equal("Page 2/2", label());
+        view.AssertPage(1, 2);
+        Assert.Equal("20/1200 skins", view.Counter);
+        supplier.nextPage();
+        view.AssertPage(2, 2);
+        Assert.Equal(10, view.Weapons().Count);
     }
 
     [Fact]
@@ -151,7 +202,8 @@
         // 25 skins at 20 per page make two pages, with five skins on the second.
         AppSettings.itemsOnPage = 20;
         AppSettings.inventoryAnimation = true;
-        for (int i = 0; i < 25; i++) Inventory.getInstance().addSkin(Make("AK-47", SkinRarity.BLUE));
+        // The last five are another weapon, so tiles left over from the first page are noticed.
+        for (int i = 0; i < 25; i++) Inventory.getInstance().addSkin(Make(i < 20 ? "AK-47" : "AWP", SkinRarity.BLUE));
         TabManager.getInstance().openTab(TabManager.NEW_INVENTORY);
         Engine.Frame();
         InventorySupplierUpgraded supplier = InventorySupplierUpgraded.getInstance();
@@ -165,7 +217,9 @@
         supplier.nextPageButton();
         // Sixty frames let the second slide finish before the page and panel size are read.
         for (int i = 0; i < 60; i++) Engine.Frame();
-        Assert.Equal("Page 2/2", supplier.pagesTransform.GetChild(0).GetComponent<Text>().text);
+        ScreenView view = new ScreenView(supplier);
+        view.AssertPage(2, 2);
+        Assert.Equal(5, view.Weapons().Count);
         Assert.Equal(0f, supplier.GetComponent<RectTransform>().offsetMin.y); // five skins: the height of ten, as without the slide
     }
 
@@ -190,6 +244,7 @@
             Make("Glock-18", SkinRarity.VIOLET), Make("SSG 08", SkinRarity.LIGHT_BLUE), Make("Galil AR", SkinRarity.BLUE),
             Make("Karambit", SkinRarity.GOLD), Make("Sport Gloves", SkinRarity.RED));
         ItemsFilter filter = ItemsFilter.getInstance();
+        ScreenView view = new ScreenView(supplier);
         // Clears all filters, applies one and returns the shown weapons in ordinal order. Ordinal
         // order puts "Galil AR" before "Glock-18" and "SSG 08" before "Sport Gloves", since
         // uppercase letters sort before lowercase.
@@ -197,6 +252,9 @@
         {
             filter.clearFilters();
             filter.addFilter(f, title);
+            // The tiles supplied from the filtered list must show the same skins, on one page.
+            supplier.supply();
+            view.AssertPage(1, 1);
             return string.Join(",", supplier.getToShowList().Select(s => s.getWeapon()).OrderBy(w => w, StringComparer.Ordinal));
         };
         Assert.Equal("AK-47", shown(Filter.TYPE, "StatTrak"));
@@ -216,6 +274,9 @@
         Assert.Equal("Karambit", shown(Filter.QUALITY, "Gold"));
         filter.clearFilters();
         Assert.Equal(7, supplier.getToShowList().Count);
+        supplier.supply();
+        view.AssertPage(1, 1);
+        Assert.Equal(7, view.Weapons().Count);
     }
 
     [Fact]
@@ -225,7 +286,15 @@
         // each sort a different order.
         InventorySupplierUpgraded supplier = Open(Make("AK-47", SkinRarity.VIOLET, price: 1, time: "2"),
             Make("MP9", SkinRarity.PINK, price: 10, time: "3"), Make("Tec-9", SkinRarity.BLUE, price: 5, time: "1"));
-        Func<string> order = () => string.Join(",", supplier.getToShowList().Select(s => s.getWeapon()));
+        ScreenView view = new ScreenView(supplier);
+        // Returns the order of the list, after checking that the tiles on display follow it.
+        Func<string> order = () =>
+        {
+            string list = string.Join(",", supplier.getToShowList().Select(s => s.getWeapon()));
+            view.AssertPage(1, 1);
+            Assert.Equal(list, string.Join(",", view.Weapons()));
+            return list;
+        };
         supplier.sortByPrice();
         // Price descending: MP9 at 10, Tec-9 at 5, AK-47 at 1.
         Assert.Equal("MP9,Tec-9,AK-47", order());
@@ -238,6 +307,60 @@
         Assert.Equal("Tec-9,AK-47,MP9", order());
         // Sorting also reorders the displayed tiles: the first tile's label now names Tec-9.
         Assert.Equal("Tec-9", supplier.transform.GetChild(0).GetChild(2).GetChild(0).GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void ASortOrdersTheWholeListAndNotOnlyTheShownPage()
+    {
+        // The cheapest skin is added first and the dearest last, with ten rifles at 1 to 10
+        // between them. Twelve skins make two pages, and the second holds two.
+        List<Skin> skins = Enumerable.Range(1, 10).Select(i => Make("AK-47", SkinRarity.BLUE, price: i)).ToList();
+        skins.Insert(0, Make("AWP", SkinRarity.RED, price: 0.5f));
+        skins.Add(Make("MP9", SkinRarity.PINK, price: 20));
+        InventorySupplierUpgraded supplier = Open(skins.ToArray());
+        ScreenView view = new ScreenView(supplier);
+        supplier.sortByPrice();
+        view.AssertPage(1, 2);
+        Assert.Equal("MP9", view.Weapons()[0]);
+        supplier.nextPage();
+        view.AssertPage(2, 2);
+        Assert.Equal("AK-47,AWP", string.Join(",", view.Weapons()));
+        // By name the ten rifles fill the first page and the other two follow on the second.
+        supplier.previousPage();
+        supplier.sortByName();
+        view.AssertPage(1, 2);
+        Assert.All(view.Weapons(), w => Assert.Equal("AK-47", w));
+        supplier.nextPage();
+        view.AssertPage(2, 2);
+        Assert.Equal("AWP,MP9", string.Join(",", view.Weapons()));
+    }
+
+    [Fact]
+    public void AFilteredListIsDividedIntoItsOwnPages()
+    {
+        // Four rifles and three sniper rifles in turn, three times over: twelve and nine.
+        InventorySupplierUpgraded supplier = Open(Enumerable.Range(0, 21)
+            .Select(i => Make(i % 7 < 4 ? "AK-47" : "AWP", SkinRarity.BLUE)).ToArray());
+        ItemsFilter filter = ItemsFilter.getInstance();
+        ScreenView view = new ScreenView(supplier);
+        view.AssertPage(1, 3);
+        filter.addFilter(Filter.WEAPON, "Rifles");
+        supplier.supply();
+        view.AssertPage(1, 2);
+        Assert.Equal(10, view.Weapons().Count);
+        supplier.nextPage();
+        view.AssertPage(2, 2);
+        Assert.Equal("AK-47,AK-47", string.Join(",", view.Weapons()));
+        supplier.previousPage();
+        filter.clearFilters();
+        filter.addFilter(Filter.WEAPON, "Sniper Rifles");
+        supplier.supply();
+        view.AssertPage(1, 1);
+        Assert.Equal(9, view.Weapons().Count);
+        // Without filters all three pages are back.
+        filter.clearFilters();
+        supplier.supply();
+        view.AssertPage(1, 3);
     }
 
     [Fact]
